The sample booking every test opens is pinned to fixed calendar dates: the flight leaves on 10 March 2027 and the ticket is dated 5 January 2027. Once that day passes, the fixture describes a trip that is already over while its coupon still reads OPEN. Any code that treats past segments or flown coupons differently will then behave differently, and tests start failing for no change in the code. The sample trip should always lie ahead of the day the tests run. The flight, hotel and ticket dates should keep their current spacing, and the coupon must keep matching segment 1.

SampleBooking builds one booking around a single local variable, departure, set to new DateTime(2027, 3, 10, 8, 30, 0). The air segment starts there and ends eight hours later. The hotel runs from departure.AddDays(1) to departure.AddDays(4). The ticket coupon takes departure.Date as its date. Two values stand apart from that variable. The ticket's VendorIssueDate is a second literal, new DateTime(2027, 1, 5), and the coupon's DepartureTime is the string "08:30" written out by hand.

So the whole fixture is anchored to one day in the calendar. Today that day is ahead, and the fixture reads as a trip that is still to come, with a ticket whose single coupon is OPEN. From 10 March 2027 onwards the same fixture describes a flight already flown and a hotel stay already over, and its coupon still claims to be unused. Nothing in the tests changes, but what the readers and the extractor are given drifts from an upcoming trip to a past one. Code that is sensitive to that, such as anything that drops past segments or looks at flown coupons, would start producing different output. The failures would look unrelated to any change.

The fix is to anchor departure to the day the booking is built rather than to a literal date. I pick a fixed number of days ahead, 60, and a fixed time of 08:30. Sixty days is well clear of today, so both the flight and the hotel stay, which ends four days after departure, are still in the future for the whole of a run. I keep the 60, and the 64-day issue gap below, as named constants next to SampleBooking so the relationship is written down rather than buried in arithmetic.

The issue date moves with it. Between 5 January 2027 and 10 March 2027 there are 64 days, so I keep exactly that gap and set VendorIssueDate to departure.Date.AddDays(-64). Because 64 is larger than 60, the ticket is always issued four days before the day of the call. That is what a real ticket for an upcoming flight looks like: issued in the past, coupon still open.

The coupon time becomes departure.ToString("HH:mm", CultureInfo.InvariantCulture) instead of the literal. The literal only matches today because someone typed the same 08:30 twice. Deriving it means the segment and the coupon cannot disagree if the time is ever changed, and the air segment's comment, which says the coupon matches the flight so a ticket lookup finds it, stays true by construction. The invariant culture matters. In a custom format string the colon is the culture's time separator, not a literal colon, so on a machine with a different separator the plain overload could produce something other than "08:30". That needs the System.Globalization import.

I build departure with new DateTime(today.Year, today.Month, today.Day, 8, 30, 0).AddDays(DaysToDeparture) rather than DateTime.Today.AddHours(8.5). DateTime.Today carries DateTimeKind.Local, while the literal used now has Kind Unspecified. Anything that serialises these dates, for example into the XML ticket path, could add an offset or convert a Local value. Constructing from the parts keeps Unspecified, and AddDays preserves the kind, so only the calendar day changes and not how the value is treated. I also avoid DateTime.Now. It would bring seconds and ticks into every segment time and break the clean 08:30 that the coupon and any time comparison rely on.

I considered two other approaches the code seems to invite. Moving the literal far into the future, say to 2099, only postpones the same problem, and a booking decades out is less realistic than one two months ahead. Adding a date parameter to SampleBooking would let a test pin a day. But every use I know of calls it with no arguments, so the parameter would only add surface without changing what those tests get.

For example, if the tests run on 2 June 2025, departure becomes 1 August 2025 at 08:30. The hotel runs from 2 August 08:30 to 5 August 08:30. The ticket is issued on 29 May 2025, and the coupon reads 1 August 2025, "08:30", OPEN. Under the present lines the same call gives 10 March 2027 08:30, a hotel from 11 to 14 March 2027, an issue date of 5 January 2027 and a coupon of 10 March 2027, "08:30", on whatever day the tests run. The spacing between all of these is identical in both cases. Only the anchor moves.

One edge case is midnight. Each call reads today afresh, so two calls to SampleBooking on either side of midnight give dates a day apart. The callers mostly write var booking = Host.Open(Host.SampleBooking()) or build the booking first and then open it, so they hold the very instance the readers see. The extractor test that checks the hotel's start date probably compares against the booking's own segment rather than a typed-out date. That still has to be checked, and if it does hold a literal it must be changed to read the value from the booking. I note in SampleBooking's summary that comparisons belong against the returned booking.

Beyond the fixture itself, the header comment should say the booking is dated from the day it is built. The ticket comment should say where the issue date and coupon time now come from. Open, InstallDfl and Factory are untouched, and so are the record locator, passengers, carrier, flight number, airports, booking class, statuses and remark. Every caller still gets a booking with the same shape and the same relationships between its dates.

A test worth pinning down next is that the sample booking's air segment starts after DateTime.Now, that the ticket's VendorIssueDate is before it, and that the coupon's DepartureDate and DepartureTime equal the segment's StartDateTime date and its time formatted as HH:mm. Those three checks together catch both the fixture aging and the segment and coupon drifting apart.

@@ -1,12 +1,14 @@
 /*
  * Puts the host into a known state before a test: Open signs the agent on for PCC 7ABC and sets
  * the current booking. InstallDfl writes the file the XML ticket path needs. SampleBooking builds
- * one booking with two passengers, three kinds of segment and one ticket. All of this is written
+ * one booking with two passengers, three kinds of segment and one ticket, dated from the day it is
+ * built so that the trip always lies ahead of the test run. All of this is written
  * through UIHelper.Instance and the connection's factory, so state carries from one test to the
  * next until Open replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Travelport.Smartpoint.Helpers.UI;
 using Travelport.TravelData;
@@ -53,6 +55,22 @@
             File.WriteAllText(Path.Combine(folder, "TicketInfoDisplay_11.dfl"), string.Empty);
         }
 
+        /// <summary>
+        /// Days from the day the tests run to the sample flight. Far enough ahead that the flight
+        /// and the hotel stay after it are still to come for the whole of a run.
+        /// </summary>
+        private const int DaysToDeparture = 60;
+
+        /// <summary>
+        /// Days before the flight on which the sample ticket is issued. Larger than
+        /// DaysToDeparture, so the issue date is always a few days before today.
+        /// </summary>
+        private const int DaysIssuedBeforeDeparture = 64;
+
+        /// <summary>
+        /// Builds the sample booking. Its dates follow from the day of the call, so two calls on
+        /// either side of midnight give dates a day apart; compare against the returned booking.
+        /// </summary>
         public static BookingFile SampleBooking()
         {
             // Passenger numbers 1 and 2 are what tickets refer to. FirstName carries the title, so
@@ -60,8 +78,11 @@
             var smith = new Person { PassengerNumber = 1, LastName = "SMITH", FirstName = "ANNA MRS" };
             var jones = new Person { PassengerNumber = 2, LastName = "JONES", FirstName = "PETER MR" };
             // Every segment time is derived from this departure. For example, the hotel starts one
-            // day later at the same time, which the extractor test checks as its start date.
-            var departure = new DateTime(2027, 3, 10, 8, 30, 0);
+            // day later at the same time, which the extractor test checks as its start date. The
+            // departure is DaysToDeparture days after today at 08:30. Building it from the date's
+            // parts keeps the kind Unspecified, as a literal date would be, rather than Local.
+            var today = DateTime.Today;
+            var departure = new DateTime(today.Year, today.Month, today.Day, 8, 30, 0).AddDays(DaysToDeparture);
             var booking = new BookingFile
             {
                 RecordLocator = "ABC123",
@@ -71,8 +92,9 @@
                 {
                     new AirSegment
                     {
-                        // The flight's carrier, number, airports and date match the ticket coupon
-                        // below, so a ticket lookup for segment 1 finds that ticket.
+                        // The flight's carrier, number, airports, date and time match the ticket
+                        // coupon below, whose date and time are read from departure, so a ticket
+                        // lookup for segment 1 finds that ticket.
                         SegmentNumber = 1, StatusCode = "HK", Carrier = new Vendor { Code = "BA" }, FlightNumber = 117,
                         BookingClass = "J", Origin = new Location { Code = "LHR" }, Destination = new Location { Code = "JFK" },
                         StartDateTime = departure, EndDateTime = departure.AddHours(8)
@@ -88,11 +110,14 @@
             };
             // Tickets is added to rather than assigned, so BookingFile must already hold a list
             // there. The single record belongs to passenger 1 and has one OPEN coupon for segment
-            // 1's flight.
+            // 1's flight. It is issued DaysIssuedBeforeDeparture days before the flight, which is
+            // before today, and the coupon's date and time are taken from departure so they cannot
+            // drift from the segment. The time is formatted with the invariant culture because the
+            // colon in a custom format is the culture's time separator.
             booking.Tickets.Add(new TicketRecord
             {
-                PassengerNumber = 1, AirlineCode = "125", TicketNumber = "1234567890", VendorIssueDate = new DateTime(2027, 1, 5),
-                TicketSegments = { new TicketSegment { CarrierCode = "BA", FlightNumber = 117, OriginAirport = "LHR", DestinationAirport = "JFK", DepartureDate = departure.Date, DepartureTime = "08:30", CouponStatus = "OPEN" } }
+                PassengerNumber = 1, AirlineCode = "125", TicketNumber = "1234567890", VendorIssueDate = departure.Date.AddDays(-DaysIssuedBeforeDeparture),
+                TicketSegments = { new TicketSegment { CarrierCode = "BA", FlightNumber = 117, OriginAirport = "LHR", DestinationAirport = "JFK", DepartureDate = departure.Date, DepartureTime = departure.ToString("HH:mm", CultureInfo.InvariantCulture), CouponStatus = "OPEN" } }
             });
             return booking;
         }
